The find-focus linear-fit codes and slide thickness limit codes in `Config.AttrCode` are each written as a full nine-digit number. Codes from the same lexicon group differ only in the last digits, so neither the grouping nor a mistyped digit is easy to see. State the common part of each of these two groups once, so the codes can be checked at a glance. Every public name and value must stay as it is, and remain a compile-time constant.

`AttrCode` holds instrument configuration keys as bare integers, with the lexicon name in a trailing comment. The comment shows which group an entry belongs to, but the number doesn't. `BackSideExpectedAFValue` is 152306503, `FrontSideExpectedAFValue` is 152306500 and `SlopeWarningTolerance` is 152306508. All three are in `Activity.FindFocus.LinearFitParams` and share everything but a small offset. Because the entries are sorted by name, that run of codes is scattered through the class, and a reader has to compare nine digits across distant lines to see that they belong together.

The risk is a slip that nothing catches. A wrong digit in the middle of one literal still compiles and gives a key that points somewhere else in the configuration. The common part is repeated in eleven linear-fit entries and again in the two slide thickness entries, so there are thirteen chances to get it wrong. I want that part written once per group, with each entry carrying only its own offset.

I add two private constants, `LinearFitParamsBase` at 152306496 and `SlideThicknessLimitsBase` at 152306752, and express the entries as base plus offset. For `BackSideAFPositionErrorTolerance` the present line gives 152306504, and the new one gives 152306496 + 8, which is the same number. For `SlideThicknessUpperLimit` the present 152306754 becomes 152306752 + 2, again the same. The linear-fit offsets run from 1 for `PercentMaxPeakOne` to 12 for `SlopeWarningTolerance`. Offset 10 isn't used by any of the entries I rewrite, and I leave that gap alone because I have no name for it here.

Nested classes per lexicon group would show the structure more strongly, but they would rename members that the instrument configuration code probably reads, so I rule that out. Combining activity, group and index through a helper method is no better: the result would stop being a constant and could no longer serve as a case label or attribute argument. A sum of constants remains a constant expression. The bases stay private because they aren't keys and nobody should look one up. I keep them in decimal, like the entries around them.

One entry needs care. `MinNumPointsLinearFit` carries the `LinearFitParams` name, but its code lies below the base, so fitting it in would take a negative offset and suggest a pattern that isn't there. It stays a plain number, and the comment above the bases says why. The other groups stay plain numbers too; I limit this to the linear-fit run and the slide thickness pair that sits among its entries. The class summary currently says the codes stand as numbers, which would be only partly true, so it has to mention the base and offset form as well.

Callers should notice nothing, since names, types, accessibility and values are unchanged. `Transform` reads its datum keys through `ConfigParameter`, which this doesn't touch. A test worth having would compare each of the thirteen entries with its full literal, for example `SlopeErrorTolerance` with 152306507 and `SlideThicknessLowerLimit` with 152306753. That pins the offsets and both bases at once. If any code lists the fields of `AttrCode` by reflection including private ones, it would now also see the bases; I think that unlikely, but it should be checked.

@@ -18,20 +18,26 @@
         /// <summary>
         /// Instrument configuration keys of the scan activities (read by the instrument when it is
         /// configured). The entries are in the SystemLib lexicon (Lexicon.Activity.*), so the byte
-        /// codes stand here as numbers, each with its lexicon name.
+        /// codes stand here as numbers, or as the base of a code block plus the offset in it, each
+        /// with its lexicon name.
         /// </summary>
         public static class AttrCode
         {
-            public const int BackSideAFPositionErrorTolerance = 152306504;   // Activity.FindFocus.LinearFitParams.BackSideAFPositionErrorTolerance
-            public const int BackSideAFPositionWarningTolerance = 152306505;   // Activity.FindFocus.LinearFitParams.BackSideAFPositionWarningTolerance
-            public const int BackSideExpectedAFValue = 152306503;   // Activity.FindFocus.LinearFitParams.BackSideExpectedAFValue
+            // Bases of two Activity.FindFocus code blocks. MinNumPointsLinearFit is named under
+            // LinearFitParams too, but its code lies below that base, so it stays a plain number.
+            private const int LinearFitParamsBase = 152306496;   // Activity.FindFocus.LinearFitParams
+            private const int SlideThicknessLimitsBase = 152306752;   // Activity.FindFocus.SlideThicknessLimits
+
+            public const int BackSideAFPositionErrorTolerance = LinearFitParamsBase + 8;   // Activity.FindFocus.LinearFitParams.BackSideAFPositionErrorTolerance
+            public const int BackSideAFPositionWarningTolerance = LinearFitParamsBase + 9;   // Activity.FindFocus.LinearFitParams.BackSideAFPositionWarningTolerance
+            public const int BackSideExpectedAFValue = LinearFitParamsBase + 7;   // Activity.FindFocus.LinearFitParams.BackSideExpectedAFValue
             public const int DoFeedForward = 152372289;   // Activity.FeedForward.Nominals.DoFeedForward
             public const int DoFindFocus = 152307265;   // Activity.FindFocus.Nominals.DoFindFocus
             public const int DoLoadSlide = 152174913;   // Activity.LoadSlide.Nominals.DoLoadSlide
             public const int DoScanSlide = 152896577;   // Activity.ScanSlide.Nominals.DoScanSlide
-            public const int FrontSideAFPositionErrorTolerance = 152306501;   // Activity.FindFocus.LinearFitParams.FrontSideAFPositionErrorTolerance
-            public const int FrontSideAFPositionWarningTolerance = 152306502;   // Activity.FindFocus.LinearFitParams.FrontSideAFPositionWarningTolerance
-            public const int FrontSideExpectedAFValue = 152306500;   // Activity.FindFocus.LinearFitParams.FrontSideExpectedAFValue
+            public const int FrontSideAFPositionErrorTolerance = LinearFitParamsBase + 5;   // Activity.FindFocus.LinearFitParams.FrontSideAFPositionErrorTolerance
+            public const int FrontSideAFPositionWarningTolerance = LinearFitParamsBase + 6;   // Activity.FindFocus.LinearFitParams.FrontSideAFPositionWarningTolerance
+            public const int FrontSideExpectedAFValue = LinearFitParamsBase + 4;   // Activity.FindFocus.LinearFitParams.FrontSideExpectedAFValue
             public const int FrontSurfaceMinPos = 152307267;   // Activity.FindFocus.Nominals.FrontSurfaceMinPos
             public const int GlassReflectionIndex = 152307266;   // Activity.FindFocus.Nominals.GlassReflectionIndex
             public const int MaxPositionError = 152307009;   // Activity.FindFocus.DataQuality.MaxPositionError
@@ -43,13 +49,13 @@
             public const int MinNumPointsSlopeFit = 152372737;   // Activity.FeedForward.SlopeQuality.MinNumPointsSlopeFit
             public const int MinSlideSlope = 152372802;   // Activity.FeedForward.SlopeQuality.MinSlideSlope
             public const int MinValuePSDMax = 152307013;   // Activity.FindFocus.DataQuality.MinValuePSDMax
-            public const int PercentMaxAFPosition = 152306499;   // Activity.FindFocus.LinearFitParams.PercentMaxAFPosition
-            public const int PercentMaxPeakOne = 152306497;   // Activity.FindFocus.LinearFitParams.PercentMaxPeakOne
-            public const int PercentMaxPeakTwo = 152306498;   // Activity.FindFocus.LinearFitParams.PercentMaxPeakTwo
-            public const int SlideThicknessLowerLimit = 152306753;   // Activity.FindFocus.SlideThicknessLimits.LowerLimit
-            public const int SlideThicknessUpperLimit = 152306754;   // Activity.FindFocus.SlideThicknessLimits.UpperLimit
-            public const int SlopeErrorTolerance = 152306507;   // Activity.FindFocus.LinearFitParams.SlopeErrorTolerance
-            public const int SlopeWarningTolerance = 152306508;   // Activity.FindFocus.LinearFitParams.SlopeWarningTolerance
+            public const int PercentMaxAFPosition = LinearFitParamsBase + 3;   // Activity.FindFocus.LinearFitParams.PercentMaxAFPosition
+            public const int PercentMaxPeakOne = LinearFitParamsBase + 1;   // Activity.FindFocus.LinearFitParams.PercentMaxPeakOne
+            public const int PercentMaxPeakTwo = LinearFitParamsBase + 2;   // Activity.FindFocus.LinearFitParams.PercentMaxPeakTwo
+            public const int SlideThicknessLowerLimit = SlideThicknessLimitsBase + 1;   // Activity.FindFocus.SlideThicknessLimits.LowerLimit
+            public const int SlideThicknessUpperLimit = SlideThicknessLimitsBase + 2;   // Activity.FindFocus.SlideThicknessLimits.UpperLimit
+            public const int SlopeErrorTolerance = LinearFitParamsBase + 11;   // Activity.FindFocus.LinearFitParams.SlopeErrorTolerance
+            public const int SlopeWarningTolerance = LinearFitParamsBase + 12;   // Activity.FindFocus.LinearFitParams.SlopeWarningTolerance
             public const int fftN = 152372225;   // Activity.FeedForward.Nominals.fftN
         }
     }
